The tables zb45, zb49 and zbx135 are not kept per year: `Get_tab_count` counts all their rows whatever year or type it is given. The other `DataBiz` queries disagree. `Chk_no_year` filters them by year, the import query and the delete statement apply year or flag conditions in some cases, and `Get_table_data` lets a flag displace zb49's own condition. Checking, loading and clearing can therefore cover different rows than the count reports. Make all of these methods treat the three tables alike, ignoring year, batch, type and flags. Results for every other table must stay unchanged.

The starting point is `Get_tab_count`. When the table is zb45, zb49 or zbx135 it runs a plain select of count(aab001) with no condition at all, so the year the caller passes plays no part. That is the one clear statement of how these three tables are meant to be read: all rows, always. The other methods that take the same kind of arguments do not follow it consistently, and that is the defect I want to remove.

`Chk_no_year` is the plainest case. After the zbg01 and za51 branch it goes straight to the general one, whose comment says that type "1" adds the sysflag test, type "0" adds the jbfs/yngw tests, and anything else filters on sb_year alone. The three tables have no branch of their own there, so they always get a year condition.

With `Chk_no_year("zb45", "2024", "", "")` the present code asks for SELECT * FROM zb45 WHERE sb_year='2024', while `Get_tab_count` with the same arguments asks for select count(aab001) from zb45. Either the column exists and the two describe different sets of rows, or it does not and the first query fails. I cannot tell which from this code and it would have to be checked against the schema, but neither outcome is right. Under the new code the check becomes SELECT * FROM zb45, which covers the same rows as the count.

`Get_sqliteDSto_dbf` knows all three names, but tests them late. The branch that reads the whole table sits after the one that builds the jbfs='1' and yngw!='' clause, and the first match wins. A call for zb49 that satisfies the earlier test therefore never reaches the branch written for it. The unfiltered read works only when no flag happens to be set, which makes the result depend on an argument that should mean nothing for these tables.

`DelectLocality` has the same ordering problem and a second one. Its late branch names only zb45 and zb49, so zbx135 drops into the final else. For zbx135 and year 2024, with no flag set, it returns delete from zbx135 WHERE sb_year='2024', although the count treats every row as relevant. If the caller clears the table and then loads it again, which is probably the purpose, old rows can stay behind next to the new ones. The new statement is delete from zbx135 WHERE 1=1, the form zb45 and zb49 already get.

`Get_table_data` shows the ordering slip most clearly, because zb45 is tested before the note flag and zb49 after it. With note "0" and an ordinary dbfName, zb45 gives zb45_02!='460100' but zb49 gives YNGW!=''. Under the new order zb49 gives zb49_02!='460100' for the same input. With dbfName "null", both tables currently get the sysflag clause with @NY1 and @PC, for which the method supplies no values; afterwards they get their own conditions there too.

The cause is common to all of these: each method carries its own list of names and puts it wherever it happened to fit in the chain. I could repair each list in place, but zbx135 missing from the delete is exactly what separate lists lead to. One private predicate, `IsYearlessTable`, holds the three names, and every method asks it before looking at any flag. `Get_tab_count` uses it as well. Its answers do not change, but the rule then has a single home.

I considered going further and building one WHERE clause for all of the methods. It looks tempting, but `Get_table_data` has its own conditions for zb45 and zb49, and the delete keeps WHERE 1=1, which a caller may append to. Merging them would risk changes for tables that are not at fault. Sharing only the question of which tables are yearless fixes the problem and leaves the remaining branches alone.

The import query needs a little more care, because its whole-table branch serves two situations: the three named tables and any table when dbfName is empty. Only the first should move to the front. An empty dbfName must keep its place in the order, otherwise a flagged call with no dbfName would suddenly lose its filter. Since both situations need the same load, including the `MBCode` handling, I put that load in `Get_whole_table` and call it from the two spots instead of copying the block.

That load behaves as before. If `MBCode.MbName` contains the table, it returns what `MBCode.Get` gives, and on null it queries and stores the result with `MBCode.Add`. Otherwise it queries directly under the table's own name. One consequence deserves attention: a flagged call for a yearless table that is in `MbName` now receives the shared DataSet, where it used to get a fresh filtered one. Unflagged calls already share that object, so callers have to respect it today.

Existing callers are safe on the ordinary path. The program asks the import query for set_dbfcode_info and for names taken from a dictionary, with every other argument empty, and that still ends in the whole-table load. The forwarding helpers that call the check, the count and the delete pass their arguments straight through, and no signature changes.

The widened delete is the part I weigh most. For these three tables a flagged delete now clears everything instead of a flagged subset. I think that is correct, because the count recognises no subset for them and the import query will now return all their rows as well; a delete narrower than the load is what leaves duplicates. It applies only to the three exact names. `Equals` is case sensitive, so "ZB45" is not matched, just as it is not matched now.

zbg01 and za51 are not affected, since neither name is in the new predicate and their test on sb_year and sb_pc is kept as it stands. A null table name also behaves as before in the predicate, because each literal is the receiver of `Equals` and the answer is simply false.

A test can pin most of this on the text of the statements. `DelectLocality` returns its string, so each of the three names with dbfName "null", with note "0" and with neither should give the WHERE 1=1 form, while some other table keeps its sb_year clause. For the methods that execute, a recording data service would show that the check for zb45 carries no condition for types "0", "1" and empty, and that `Get_table_data` for zb49 gives the zb49_02 condition with and without note "0". A case with an empty dbfName and note "0" on an ordinary table should confirm that its filter survives.

@@ -53,10 +53,15 @@
                 strArray = new string[] { "SELECT * FROM ", tabName, " WHERE  sb_year='", SqlText(sb_ym), "' and sb_pc='", SqlText(sb_pc), "'" };
                 strSql = string.Concat(strArray);
             }
+            else if (IsYearlessTable(tabName))
+            {
+                // Same rows as Get_tab_count: no year and no type condition.
+                strSql = "SELECT * FROM " + tabName;
+            }
             else
             {
-                // type "1" adds the sysflag test and type "0" adds the jbfs/yngw tests; any other
-                // value, including null, filters on sb_year alone.
+                // For the remaining tables type "1" adds the sysflag test and type "0" adds the
+                // jbfs/yngw tests; any other value, including null, filters on sb_year alone.
                 flag = !"1".Equals(type);
                 if (!flag)
                 {
@@ -94,7 +99,7 @@
                 strArray = new string[] { "select count(aab001) from ", tabName, " WHERE  sb_year='", SqlText(sb_ym), "' and sb_pc='", SqlText(sb_pc), "'" };
                 strSql = string.Concat(strArray);
             }
-            else if ("zb45".Equals(tabName) || "zb49".Equals(tabName) || "zbx135".Equals(tabName))
+            else if (IsYearlessTable(tabName))
             {
                 strSql = "select count(aab001) from " + tabName;
             }
@@ -154,11 +159,16 @@
         public DataSet Get_sqliteDSto_dbf(string tabName, string sb_ym = "", string sb_pc = "", string dbfName = "", string note = "")
         {
             string strSql;
-            DataSet ds;
             DataSet ds1null;
             bool flag;
             string[] strArray;
 
+            // Tested before dbfName and note, so that no flag can filter these tables.
+            if (IsYearlessTable(tabName))
+            {
+                return Get_whole_table(tabName);
+            }
+
             flag = !"zbg01".Equals(tabName) && !"za51".Equals(tabName);
             if (!flag)
             {
@@ -180,25 +190,9 @@
                 strArray = new string[] { "select * from ", tabName, " WHERE jbfs='1' AND yngw!='' AND  sb_year='", SqlText(sb_ym), "'" };
                 strSql = string.Concat(strArray);
             }
-            else if ("zb45".Equals(tabName) || dbfName == "" || "zb49".Equals(tabName) || "zbx135".Equals(tabName))
-            {
-                strSql = "select * from " + tabName;
-                // Tables named in MBCode.MbName are served from MBCode: the first call loads the
-                // table and stores it with MBCode.Add, and later calls return what MBCode.Get
-                // gives back without querying. Other tables fall through to the unfiltered query
-                // below.
-                flag = !MBCode.MbName.Contains(tabName);
-                if (!flag)
-                {
-                    ds = MBCode.Get(tabName);
-                    if (ds == null)
-                    {
-                        ds = PluginCommon.DataService.ExecuteDataSet(strSql, tabName);
-                        MBCode.Add(tabName, ds);
-                    }
-                    ds1null = ds;
-                    return ds1null;
-                }
+            else if (dbfName == "")
+            {
+                return Get_whole_table(tabName);
             }
             else
             {
@@ -281,7 +275,12 @@
             string[] strArray;
 
             flag = !"zbg01".Equals(tabName) && !"za51".Equals(tabName);
-            if (!flag)
+            if (IsYearlessTable(tabName))
+            {
+                // Clears the same rows that Get_sqliteDSto_dbf loads, whatever the flags say.
+                strSql = "delete from " + tabName + " WHERE 1=1";
+            }
+            else if (!flag)
             {
                 strArray = new string[] { "delete from ", tabName, " WHERE  sb_year='", SqlText(sb_ym), "' and sb_pc='", SqlText(sb_pc), "'" };
                 strSql = string.Concat(strArray);
@@ -300,10 +299,6 @@
             {
                 strArray = new string[] { "delete from ", tabName, " WHERE jbfs='1' AND yngw!='' AND  sb_year='", SqlText(sb_ym), "'" };
                 strSql = string.Concat(strArray);
-            }
-            else if ("zb45".Equals(tabName) || "zb49".Equals(tabName))
-            {
-                strSql = "delete from " + tabName + " WHERE 1=1";
             }
             else
             {
@@ -344,23 +339,29 @@
         {
             string strSql;
             DataSet ds;
-            if ("null".Equals(dbfName))
+            // The yearless tables come first, so that dbfName and note cannot displace their own
+            // conditions.
+            if ("zb45".Equals(table_name))
+            {
+                strSql = string.Format("select * from {0} WHERE zb45_02!='460100'", table_name);
+            }
+            else if ("zb49".Equals(table_name))
+            {
+                strSql = string.Format("select * from {0} WHERE zb49_02!='460100'", table_name);
+            }
+            else if (IsYearlessTable(table_name))
+            {
+                strSql = string.Format("select * from {0} WHERE 1=1", table_name);
+            }
+            else if ("null".Equals(dbfName))
             {
                 // The @NY1 and @PC placeholders are sent as written; this method supplies no
                 // values for them.
                 strSql = string.Format("select * from {0} WHERE sysflag='0008' and sb_year=@NY1 and sb_pc=@PC ", table_name);
             }
-            else if ("zb45".Equals(table_name))
-            {
-                strSql = string.Format("select * from {0} WHERE zb45_02!='460100'", table_name);
-            }
             else if ("0".Equals(note))
             {
                 strSql = string.Format("select * from {0} WHERE YNGW!=''", table_name);
-            }
-            else if ("zb49".Equals(table_name))
-            {
-                strSql = string.Format("select * from {0} WHERE zb49_02!='460100'", table_name);
             }
             else
             {
@@ -582,6 +583,37 @@
         }
 
         /// <summary>
+        /// True for the tables that are not kept per year. Their rows are always counted, read and
+        /// deleted without year, batch, type or flag conditions, so test this before any flag.
+        /// </summary>
+        private static bool IsYearlessTable(string tabName)
+        {
+            return "zb45".Equals(tabName) || "zb49".Equals(tabName) || "zbx135".Equals(tabName);
+        }
+
+        /// <summary>
+        /// Returns every row of the table. Tables named in MBCode.MbName are served from MBCode:
+        /// the first call loads the table and stores it with MBCode.Add, and later calls return
+        /// what MBCode.Get gives back without querying. Other tables are queried on every call.
+        /// </summary>
+        private static DataSet Get_whole_table(string tabName)
+        {
+            string strSql = "select * from " + tabName;
+            DataSet ds;
+            if (!MBCode.MbName.Contains(tabName))
+            {
+                return PluginCommon.DataService.ExecuteDataSet(strSql, tabName);
+            }
+            ds = MBCode.Get(tabName);
+            if (ds == null)
+            {
+                ds = PluginCommon.DataService.ExecuteDataSet(strSql, tabName);
+                MBCode.Add(tabName, ds);
+            }
+            return ds;
+        }
+
+        /// <summary>
         /// Escapes a value for use inside a single-quoted SQL literal: Convert.ToString turns null
         /// and DBNull into an empty string, and each quote is doubled, so a'b becomes a''b. The
         /// result is correct only between quotes, so it is never used for table or column names.
